When a local login passes the credential check but fails while loading (entity types, PU types or the user database), the attempt is rolled back only partly. The flag and the logout handler are undone, but local offices, cameras in the proxy table and DBRoute's root office from the half-finished load stay in memory. The logout cleanup will never run for that attempt. A centre login that fails while loading the user database leaves the same partial data behind. A failed load should leave no local offices, proxy entries or root office behind, so that a retry starts clean.

In LoginLocal, the local user is checked first and m_IsLocalLogin is set. Then LocalLogouted is subscribed, the local route is built with DBRoute as its only child, and InternalLoginLocal fills DBRoute from the user database. If anything throws, the catch block unsubscribes LocalLogouted, clears the flag, calls LoginFataled and rethrows. LocalLogouted is the only code in this file that drops what a local login loaded when the user logs out. It empties the proxy table, resets the local route and nulls DBRoute.RootOffice. Because the catch unsubscribes it, none of that happens after a failed attempt. The most likely failure point is InternalLoginLocal, and whatever it attached before throwing stays where it is. Any local offices it put into Offices stay there. DBRoute.RootOffice keeps pointing at the partial tree, and LocalProxyService keeps entries for cameras in it.

LoadAllDBDevice has the same gap on the centre side. The try/finally closes the database, but if LoadAllDeviceFromDB throws, the offices it managed to attach stay mixed in with the centre's offices. The 100 percent report is skipped, and no caller is told which offices came from the half-read file.

The file already has a routine for exactly this removal. RemoveAllLocalDevice copies every LocalOffice out of Offices, takes each from a non-local parent's Items, nulls DBRoute.RootOffice and clears the proxy table. I want both failure paths to use it rather than copy the steps in LocalLogouted. LocalLogouted leaves Offices alone, probably because the general logout clears it, but a failed attempt has no logout. RemoveAllLocalDevice already returns early when Offices is null, so it is safe however early the failure came. For the local login I also call LocalDeviceOperation.ResetLocalRoute, which mirrors what LocalLogouted does. For the centre path I leave the local route alone, because LoadAllDBDevice never touched it.

A cleanup that itself throws must not replace the exception the caller is waiting for. So I put the removal in a small private helper that catches and logs its own failure through LoggingService.Error, as the login catch already does, and then lets the original exception propagate. A parameter decides whether the local route is reset too.

The cleanup in LoginLocal should only run when loading could have happened. If Principal.LoginLocal returns false, m_IsLocalLogin is still false, nothing has been loaded, and the current behaviour stays exactly as it is. So I test m_IsLocalLogin before clearing it and run the cleanup only when it is true. In LoadAllDBDevice I add a catch that runs the cleanup and rethrows. It runs before the existing finally, so the cleanup happens while the file is still open, but RemoveAllLocalDevice does not touch the database, and CloseDBConnect still runs afterwards. One edge is that a failed LoadAllDBDevice removes every LocalOffice, including any left from an earlier successful load. Both come from the same user database, so after a failure none of them can be trusted anyway.

Here are two examples. Say the credentials pass and InternalLoginLocal throws after attaching two local offices with three cameras. Today the caller gets the exception, but Offices still holds both LocalOffice items, DBRoute.RootOffice is non-null and the proxy table has three entries. After the change, all of these are gone before the exception reaches the caller. Now say the password is wrong. m_IsLocalLogin is false at the catch, the cleanup is skipped, and the caller gets the same LocalLoginFailed exception as today.

The file header says a failure rolls back only the flag and the handler. That statement becomes false, so I update it to say the partly loaded local data is discarded as well, including after a failed LoadAllDBDevice. The comment on the 100 percent report stays correct. The comments on subscribing the handler and on the catch calling LoginFataled also stay true.

A test should make InternalLoginLocal throw after loading something and then check three things. Offices must hold no LocalOffice, DBRoute.RootOffice must be null, and the original exception must still reach the caller. The same setup with LoadAllDeviceFromDB throwing covers the centre path. A wrong-password case should show that nothing is removed and that the exception text is unchanged.

@@ -2,9 +2,10 @@
  * Handles the local database route inside ModuleManager. LoginLocal checks the user locally,
  * builds a local route whose only child is DBRoute, loads entity types and the user database, and
  * subscribes LocalLogouted so that logout undoes this state. If any step fails, it rolls back the
- * flag and the handler, then rethrows. For a centre login, LoadAllDBDevice brings the user
- * database contents in, SaveDeviceToLocalDB writes centre data out, and RemoveAllLocalDevice takes
- * the local offices away again. Every use of the user database opens the file and closes it in a
+ * flag and the handler, discards whatever local data was loaded so far, then rethrows. For a
+ * centre login, LoadAllDBDevice brings the user database contents in (and discards a partial load
+ * if it fails), SaveDeviceToLocalDB writes centre data out, and RemoveAllLocalDevice takes the
+ * local offices away again. Every use of the user database opens the file and closes it in a
  * finally block.
  */
 using System;
@@ -110,6 +111,12 @@
             catch (Exception ex)
             {
                 this.Logouted -= LocalLogouted;
+                // LocalLogouted will not run for this attempt, so whatever was loaded from the
+                // user database is dropped here. If the credentials failed, nothing was loaded.
+                if (m_IsLocalLogin)
+                {
+                    DiscardLocalData(true);
+                }
                 m_IsLocalLogin = false;
                 LoginFataled();
                 LoggingService.Error("本地登录发生异常...", ex);
@@ -129,6 +136,25 @@
         }
 
         /// <summary>
+        /// 加载失败时移去已经载入的本地局站和设备；清除时的异常只记录，不覆盖原来的异常。
+        /// </summary>
+        void DiscardLocalData(bool resetLocalRoute)
+        {
+            try
+            {
+                RemoveAllLocalDevice();
+                if (resetLocalRoute)
+                {
+                    LocalDeviceOperation.ResetLocalRoute();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("清除本地数据发生异常...", ex);
+            }
+        }
+
+        /// <summary>
         /// 中心登录时载入本地数据库（当前用户的库）中的局站和设备，它们挂在 DBRoute 的根局站下。
         /// </summary>
         public void LoadAllDBDevice()
@@ -137,6 +163,12 @@
             try
             {
                 LocalClientApplication.Instance.LoadAllDeviceFromDB(DBRoute);
+            }
+            catch
+            {
+                // A partial load must not stay mixed in with the centre's offices.
+                DiscardLocalData(false);
+                throw;
             }
             finally
             {
